Saving a worksheet protected range as a FEAT record fails badly in two cases. If no protected range is on the save context, the result is a bare NullReferenceException. If there are more ranges than fit in the 2-byte count, the count is silently truncated and the record is corrupt. Both cases should fail with a clear message.

Save takes the range to write from `saveManager.ContextStack.Get<WorksheetProtectedRange>()` and uses it at once. If the caller forgot to push a `WorksheetProtectedRange` onto the context stack, `Get` probably returns null, just as Load treats a missing `Worksheet` as null. The first use, `protectedRange.Ranges.Count`, then throws a NullReferenceException. That exception says nothing about FEAT or the missing context, so the real cause is hard to find from a stack trace.

The count is the bigger problem. The `cref` field is written as `(ushort)protectedRange.Ranges.Count`, and C# narrowing casts are unchecked by default. A range list of 65,536 entries is written as a count of 0, and 65,537 becomes 1. All the Ref8U entries are still written after it. Load reads `cref` and loops only that many times, so it treats the leftover ref bytes as the start of the FeatProtection structure. The file is written without any error and is corrupt when it is read back. Throwing at save time is better than writing a bad file.

I keep Load as it is. Its early return for a missing worksheet and for non-protection feature types is intentional leniency toward files from other writers. Save runs only on our own objects, so a missing context there is a programming error and should surface. I use InvalidOperationException for both cases, because the fault lies in the state of the object being saved, not in a bad argument. `System` is already imported. I read the count once into a local so that the check and the write use the same value. Wrapping the cast in `checked` would also catch the overflow, but it would throw an OverflowException that says nothing about FEAT records.

For a range with 3 regions nothing changes. The count 3 is written and the round trip in the existing record test gives the same result. With 70,000 regions, today's code writes a count of 4,464 followed by 70,000 refs. After the change it throws before writing the count, and the message gives both 70,000 and the 65,535 limit. A test should save a range with exactly 65,535 regions without error and expect the exception at 65,536. A second test should call Save with no protected range on the context stack.

@@ -45,6 +45,9 @@
 			/*foutStart - A FrtHeader structure. The rt of the embedded FrtHeader structure MUST be 0x867.*/
 			/*isf - isfProtection (2 bytes) */
 			WorksheetProtectedRange protectedRange = saveManager.ContextStack.Get<WorksheetProtectedRange>();
+			if (protectedRange == null) {
+				throw new InvalidOperationException("The FEAT record cannot be saved because no WorksheetProtectedRange is available on the save context stack.");
+			}
 
 			saveManager.CurrentRecordStream.WriteFrtHeader();
 			saveManager.CurrentRecordStream.Write((ushort)SharedFeatureType.Protection);
@@ -53,7 +56,13 @@
 			// The unused reserved field - 0 - Reserved (4 bytes): An unsigned integer that MUST be zero
 			saveManager.CurrentRecordStream.Write((uint)0);
 			// Count of refs specifying the ranges to which this feature maps (2 bytes)
-			saveManager.CurrentRecordStream.Write((ushort)protectedRange.Ranges.Count);
+			int rangeCount = protectedRange.Ranges.Count;
+			if (rangeCount > ushort.MaxValue) {
+				throw new InvalidOperationException(string.Format(
+					"The protected range has {0} ranges, but a FEAT record can only store up to {1} ranges.",
+					rangeCount, ushort.MaxValue));
+			}
+			saveManager.CurrentRecordStream.Write((ushort)rangeCount);
 			// MUST BE 0
 			writeUnusedFeatData(saveManager.CurrentRecordStream);
 
